With many summons out, the formation squeezes everyone onto the same three-quarter arc around the player. Once the creatures no longer fit at the configured spacing, they end up closer together than that spacing, and with large groups they bunch into a crowd. Extra companions should instead form an outer ring, one spacing further out, and further rings after that, so neighbours on every ring keep at least the configured spacing. Groups that already fit on the first arc must keep exactly the positions they get today.

Today `SlotOffset` puts every companion on a single circle of `radius` around the player. It derives the angle between neighbours from the chord formula, `alpha = 2·asin(min(1, spacing / 2R))`, and spreads `count` creatures symmetrically around π, the player's back. If the whole arc `alpha * (count - 1)` exceeds 1.5π, it gives up on the spacing and divides 3π/2 evenly by `count - 1`. The comment there says so outright: neighbours may then sit closer than `spacing`. The formation spacing is a config setting, default 1.5, so the setting quietly stops being honoured once enough creatures are summoned.

Take radius 2 and spacing 1.5 with 8 companions. Alpha is about 0.769 rad, so the natural arc is about 5.38 rad and gets squeezed. The step drops to 3π/2 / 7 ≈ 0.673 rad, and the chord between neighbours falls to about 1.32 m. Index 7 lands at angle π + 3.5·0.673 = 7π/4, which gives side ≈ −1.41 and behind ≈ +1.41. That puts it off the player's front flank. Every extra creature makes this worse, because the arc never grows.

The fix I want is concentric rings. Ring 0 keeps `radius`. Each later ring sits `spacing` further out. A ring takes as many creatures as fit on 3π/2 at the true chord spacing for its own radius, which is `floor(1.5π / alpha) + 1`, and whatever is left spills onto the next ring. Outer rings have a smaller alpha at the same spacing, so they naturally hold more. With the numbers above, ring 0 holds 7 and index 7 goes alone to ring 1 at radius 3.5, at angle π, so it comes out as (0, −3.5), straight behind. Index 0 moves from (1.41, 1.41) to about (1.48, 1.34), because ring 0 now uses the full 0.769 step over 7 slots instead of the squeezed one over 8.

Why rings, and not a larger single radius or a cap on the count? Growing the radius would shift every slot even for small groups, and callers would see different positions for no reason. A cap would drop creatures. Rings leave the common case untouched. For a group that fits, `count - 1 <= floor(1.5π / alpha)` is the same test as `alpha * (count - 1) <= 1.5π`, so the capacity check and the old arc check agree. Ring 0 then holds everybody, and `slot`, `ringCount` and `ringRadius` equal `index`, `count` and `radius`. For example, 3 creatures at radius 2 and spacing 1.5 give exactly the offsets they give today. `WorldSlot` goes through `SlotOffset` and needs no change. The public signatures stay as they are, so the follow patch keeps calling them the same way.

I split the work into two private helpers. `ArcStep` is the chord formula, now needed for any ring radius and not only `radius`. `LocateInRings` walks the rings from the inside out until it reaches the ring holding `index`, and returns the slot within that ring, the ring's population and its radius. It builds the ring radius by adding `spacing` each step rather than computing `radius + ring * spacing`. That way ring 0 is exactly `radius` even for odd spacings such as infinity, where `0 * spacing` would be NaN.

The main edge case is a spacing that imposes no limit. With zero or negative spacing, or a NaN from a bad radius, alpha is zero, negative or NaN, and `1.5π / alpha` would be meaningless or blow up a cast. I guard with `alpha > 1e-9` written positively, so NaN falls into the unlimited branch, and the whole remaining group stays on that ring. That reproduces the old single-circle result in those cases. When `spacing >= 2R`, asin saturates at π/2, alpha is π, and a ring holds two creatures. With radius 0 the first ring holds two at the player's position, and later rings open up at multiples of `spacing`. The loop always ends, because every ring takes at least one creature and `index < count` is already checked by the existing guard.

I keep the squeeze branch, now based on `ringCount`, but only as a safety net. Floor and multiply can disagree by a rounding hair exactly at the boundary, and dividing by `Math.Max(1, ringCount - 1)` there is harmless. The comments that promised neighbours would get closer than `spacing` are no longer true, so they have to change. The same goes for the summary, which should state the ring overflow, and for the comment on the centre slot sitting at −radius, which now reads in terms of the ring radius.

Tests should pin three things. First, any count that fits on the 270° arc yields the same offsets as before, for instance count 3 at radius 2 and spacing 1.5. Second, with radius 2 and spacing 1.5, index 7 of 8 lands at (0, −3.5), and indices 0 to 6 keep chord distances of at least 1.5. Third, spacing 0 still stacks everyone at (0, −radius), and NaN inputs do not throw. A case with many creatures, say 40, is also worth checking: the outermost ring holds the leftovers, and no neighbour pair anywhere is closer than the spacing.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Décalage de chaque créature par rapport au joueur, dans le repère horizontal du joueur,
-    /// à distance <paramref name="radius"/>, espacées le long de l'arc d'au moins
-    /// <paramref name="spacing"/> mètres. Répartition centrée et symétrique autour du dos du joueur.
+    /// à distance <paramref name="radius"/> pour le premier rang, espacées le long de l'arc d'au
+    /// moins <paramref name="spacing"/> mètres. Répartition centrée et symétrique autour du dos du
+    /// joueur. Ce qui ne tient plus sur 270° passe sur un rang extérieur, <paramref name="spacing"/>
+    /// mètres plus loin, et ainsi de suite : l'espacement est tenu sur chaque rang.
     ///
     /// <paramref name="index"/> est la rangée dans la liste des invocations vivantes.
     ///   x : du côté du joueur lui-même (vers le flanc), y : behind-offset (vers le dos)
@@ -24,30 +26,34 @@
             return (0f, -radius);
         }
 
-        // Espacement angulaire pour que deux créatures voisines soient au moins à `spacing` m
+        // Rang de la créature : sa place dedans, l'effectif du rang et son rayon.
+        var (slot, ringCount, ringRadius) = LocateInRings(index, count, radius, spacing);
+
+        // Espacement angulaire sur ce rang pour que deux voisines soient au moins à `spacing` m
         // l'une de l'autre (corde = 2·R·sin(α/2)).
-        var alpha = 2.0 * Math.Asin(Math.Min(1.0, spacing / (2.0 * radius)));
+        var alpha = ArcStep(ringRadius, spacing);
 
-        // Trois quarts de cercle au plus : derrière, en panache — pas une ronde complète tout
-        // autour du joueur.
-        var arc = alpha * (count - 1);
-        // π = derrière. Si l'arc dépasse 270°, on ramène l'espacement : l'arc entier est
-        // 3π/2 (= 270°) — au-delà, le panache revient sur lui-même.
+        // Trois quarts de cercle au plus par rang : derrière, en panache — pas une ronde complète
+        // tout autour du joueur.
+        var arc = alpha * (ringCount - 1);
+        // π = derrière. Un rang ne reçoit jamais plus que ce qui tient sur 3π/2 (= 270°) ; au-delà,
+        // le panache reviendrait sur lui-même.
         var angleStep = alpha;
-        // Beyond 270° the step shrinks so the whole arc is exactly 3π/2, and neighbours may sit
-        // closer than spacing.
+        // Safety net only: ring capacity already keeps the arc within 3π/2, this catches rounding
+        // at the exact boundary.
         if (arc > 1.5 * Math.PI)
         {
-            angleStep = (1.5 * Math.PI) / Math.Max(1, count - 1);
+            angleStep = (1.5 * Math.PI) / Math.Max(1, ringCount - 1);
         }
 
-        // Slots are centered on π. Example: count 3 gives offsets −1, 0, 1 steps around the back.
-        var angle = Math.PI + (index - (count - 1) / 2.0) * angleStep;
+        // Slots are centered on π within their ring. Example: 3 on a ring give offsets −1, 0, 1
+        // steps around the back.
+        var angle = Math.PI + (slot - (ringCount - 1) / 2.0) * angleStep;
 
-        // At angle π sin is zero and cos is −1, so the center slot sits at −radius on the behind
-        // axis.
-        var side = (float)(Math.Sin(angle) * radius);  // + vers sa "droite"
-        var behind = (float)(Math.Cos(angle) * radius);
+        // At angle π sin is zero and cos is −1, so the center slot sits at −ringRadius on the
+        // behind axis.
+        var side = (float)(Math.Sin(angle) * ringRadius);  // + vers sa "droite"
+        var behind = (float)(Math.Cos(angle) * ringRadius);
         return (side, behind);
     }
 
@@ -73,4 +79,39 @@
         // Near-zero headings default to (0, 1) to avoid dividing by zero.
         return len < 0.0001f ? (0, 1) : (x / len, z / len);
     }
+
+    /// <summary>Angle entre deux voisines à <paramref name="spacing"/> m sur un cercle de rayon donné.</summary>
+    private static double ArcStep(float ringRadius, float spacing)
+    {
+        // corde = 2·R·sin(α/2)
+        return 2.0 * Math.Asin(Math.Min(1.0, spacing / (2.0 * ringRadius)));
+    }
+
+    /// <summary>
+    /// Répartit les <paramref name="count"/> créatures en rangs concentriques : chaque rang tient au
+    /// plus ce qui rentre sur 270° à <paramref name="spacing"/> m d'écart ; le reste passe au rang
+    /// suivant, <paramref name="spacing"/> m plus loin.
+    /// </summary>
+    private static (int Slot, int RingCount, float RingRadius) LocateInRings(int index, int count,
+                                                                             float radius, float spacing)
+    {
+        var first = 0;
+        var ringRadius = radius;
+        while (true)
+        {
+            var remaining = count - first;
+            var alpha = ArcStep(ringRadius, spacing);
+            // Écart nul, négatif ou indéfini : pas de limite, tout le monde reste sur ce rang.
+            var capacity = alpha > 1e-9
+                ? (int)Math.Min(remaining, Math.Floor(1.5 * Math.PI / alpha) + 1)
+                : remaining;
+            if (index < first + capacity)
+            {
+                return (index - first, capacity, ringRadius);
+            }
+
+            first += capacity;
+            ringRadius += spacing;
+        }
+    }
 }
